The mapping class converts between domain types, alarm text block ids and slot indices, and it already holds private tables from the process value names "ProcessValueTag1" to "ProcessValueTag10" to both domain type families. No caller can use them, though, so code that starts from such a name has to keep its own copy of the table. Callers need to turn a name into a domain type, with the family chosen by the textlist flag, and to turn a domain type back into its name. Unknown input should give UnknownDomain or null rather than throwing, as the existing conversions do.

The class works on the ten process-value slots in several forms. A TextListDEXForPV n or ProcessValueXTag n domain type maps to the block id TextListDEXFORPV n, and that block id maps to index n-1. The public methods go from index to domain type, from block id to domain type, from block id to index and from domain type to index. The two private name tables map "ProcessValueTag1" to "ProcessValueTag10" onto the textlist family and the ProcessValueXTag family. Neither has a public entry point, so a caller holding a name cannot get a domain type from this class. That gap is the one I want to close.

I will add two public methods that mirror the existing pairs. GetDomainTypeFromProcessValueName takes a name and the isTextlistDomain flag, like GetDomainTypeFromIndex and GetDomainTypeFromProcessValue. GetProcessValueNameFromDomainType takes only a domain type and works out the family with IsTextlistDomain, like GetIndexFromDomainType. Keeping those shapes means callers choose the family the same way in every direction.

For name to domain type, both name tables share the same keys, so the flag alone picks the table. A direct TryGetValue on the picked table is enough. Going through the block id is not needed, because the name tables already give the domain type. With "ProcessValueTag2" and true the result is TextListDEXForPV2. With false it is ProcessValueXTag2. A name that is not a key gives UnknownDomain, which matches what GetDomainTypeFromProcessValue returns for an unmatched block id. Examples are "ProcessValueTag0", "ProcessValueTag11" or "processvaluetag2". The dictionaries use the default string comparer, so the match is case sensitive. I will keep it that way and say so in the doc comment, rather than slip in a case-insensitive comparer that would change how the existing tables behave.

A null name needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, and the class promises unmatched input never throws. So the method returns UnknownDomain for null before it looks anything up. This guard is part of the method's stated contract, not a general null check added elsewhere.

For domain type to name, the name tables are keyed by name, so the lookup has to scan by value. The other reverse lookups in the class already do this, in GetDomainTypeFromIndex and GetDomainTypeFromProcessValue. Within each name table no two entries share a domain type, so the first match is the only one. IsTextlistDomain picks the table. Anything outside the ten textlist values goes to the non-textlist table, including UnknownDomain, ProcessValueXTag n and unrelated types such as ProcessValue1. UnknownDomain and ProcessValue1 find no entry there, and the method returns null, since a string result has no -1 or UnknownDomain. For example, ProcessValueXTag4 gives "ProcessValueTag4", TextListDEXForPV10 gives "ProcessValueTag10", and ProcessValue1 gives null.

I also considered building inverted dictionaries so the reverse lookup would not be a linear scan. Each table has ten entries and the class already scans in two places. Adding two more static tables would create more state that has to stay in step with the existing ones, for no real gain. A reverse scan over the tables that exist keeps one source of truth.

No existing results change. GetDomainTypeFromIndex, GetDomainTypeFromProcessValue, GetIndexFromProcessValue and GetIndexFromDomainType keep their code. The test loop still gets the same domain types and indices for each block id, and ProcessValue1 still gives -1 from GetIndexFromDomainType. Nothing is renamed, and the new methods are additions only.

Three comments need updating. The header says the class converts between three forms, with the block id as the pivot for every conversion, and that unmatched inputs give UnknownDomain or -1. With names added there are four forms, the name conversions skip the block id, and the reverse name lookup can return null. The textlist name table has no summary while its sibling has one, so I will add one stating that its values are distinct, which the reverse scan relies on. The IsTextlistDomain summary speaks of "the non-textlist table" as if there were one. The method now sends domain types to either non-textlist table, so it needs the plural.

A test should check, for each n from 1 to 10, a few round trips. "ProcessValueTag" + n with true should give the same domain type as GetDomainTypeFromIndex(n - 1, true), and with false the same as GetDomainTypeFromIndex(n - 1, false). Both of those domain types should map back to the same name. It should also check that null, "ProcessValueTag11" and a lower-case name give UnknownDomain for both flags, and that UnknownDomain and ProcessValue1 give a null name. Together these pin down the family choice, case sensitivity and the fallbacks.

Going from a name to an index or block id needs no method of its own. Callers can chain the name lookup with GetIndexFromDomainType. For example, "ProcessValueTag4" with either flag leads to index 3, because both families share the index table.

@@ -1,11 +1,12 @@
 /*
- * Converts between three forms of the ten process-value slots: two families of DomainType values
- * (TextListDEXForPV and ProcessValueXTag), AlarmTextBlockIds, and zero-based indices 0 to 9. Both
- * families share one set of block ids and one index table, so the block id is the pivot for every
- * conversion. Going from an index or block id to a domain type, the caller's flag picks the
- * family. Going from a domain type to an index, IsTextlistDomain picks it. Unmatched inputs give
- * DomainType.UnknownDomain or -1 rather than throwing, and the static tables are only read after
- * initialization.
+ * Converts between four forms of the ten process-value slots: two families of DomainType values
+ * (TextListDEXForPV and ProcessValueXTag), AlarmTextBlockIds, zero-based indices 0 to 9, and the
+ * names "ProcessValueTag1" to "ProcessValueTag10". Both families share one set of block ids and
+ * one index table, so the block id is the pivot for every conversion except the name ones, which
+ * read the two name tables directly. Going from an index, block id or name to a domain type, the
+ * caller's flag picks the family. Going from a domain type to an index or name, IsTextlistDomain
+ * picks it. Unmatched inputs give DomainType.UnknownDomain, -1 or null rather than throwing, and
+ * the static tables are only read after initialization.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Hmi.Utah.Alarm;
@@ -93,6 +94,10 @@
 			{ "ProcessValueTag10", DomainType.ProcessValueXTag10 }
 		};
 
+		/// <summary>
+		/// Textlist family of the name table: each name resolves to TextListDEXForPV n, and no two
+		/// entries share a value, so a reverse scan by value finds at most one name.
+		/// </summary>
 		private static readonly IDictionary<string, DomainType> s_ProcessValueNameToDomainTypeMapping = new Dictionary<string, DomainType>
 		{
 			{ "ProcessValueTag1", DomainType.TextListDEXForPV1 },
@@ -219,6 +224,30 @@
 		}
 
 		/// <summary>
+		/// Get HMI domain type <see cref="DomainType">DomainType</see> from a process value name.<br/>
+		/// </summary>
+		/// <param name="processValueName">Process value name, "ProcessValueTag1" to "ProcessValueTag10". The match is case sensitive.<br/></param>
+		/// <param name="isTextlistDomain">Is this TextList domain or not (i.e. Process Value Tag domain)?.<br/></param>
+		/// <returns>HMI domain type <see cref="DomainType">DomainType</see>, or UnknownDomain for an unknown or null name.<br/></returns>
+		public static DomainType GetDomainTypeFromProcessValueName(string processValueName, bool isTextlistDomain)
+		{
+			// The dictionaries throw on a null key, so a null name is treated like any other
+			// unknown name.
+			if (processValueName == null)
+			{
+				return DomainType.UnknownDomain;
+			}
+			// Both name tables share their keys, so the flag alone selects the family:
+			// "ProcessValueTag2" yields TextListDEXForPV2 when true and ProcessValueXTag2 when false.
+			var mapping = isTextlistDomain ? s_ProcessValueNameToDomainTypeMapping : s_ProcessValueNameToDomainTypeMappingForNoTextlist;
+			if (mapping.TryGetValue(processValueName, out var domainType))
+			{
+				return domainType;
+			}
+			return DomainType.UnknownDomain;
+		}
+
+		/// <summary>
 		/// Get the Index From <see cref="AlarmTextBlockIds">AlarmTextBlockIds</see>.<br/>
 		/// </summary>
 		/// <param name="processValue">Process Value <see cref="AlarmTextBlockIds">AlarmTextBlockIds</see><br/></param>
@@ -265,10 +294,30 @@
 			return -1;
 
 		}
+
+		/// <summary>
+		/// Get the process value name from the <see cref="DomainType">DomainType</see><br/>
+		/// </summary>
+		/// <param name="domainType">HMI domain type.<br/></param>
+		/// <returns>The process value name, or null for a domain type of neither family.</returns>
+		public static string GetProcessValueNameFromDomainType(DomainType domainType)
+		{
+			// The family is decided the same way as in GetIndexFromDomainType; the name is then
+			// found by a reverse scan, which stops at the only entry holding that domain type.
+			var mapping = IsTextlistDomain(domainType) ? s_ProcessValueNameToDomainTypeMapping : s_ProcessValueNameToDomainTypeMappingForNoTextlist;
+			foreach (var kvp in mapping)
+			{
+				if (kvp.Value == domainType)
+				{
+					return kvp.Key;
+				}
+			}
+			return null;
+		}
 		/// <summary>
 		/// Decides the family by comparing against the ten textlist values. Every other domain
 		/// type, the ProcessValueXTag ones and UnknownDomain included, counts as non-textlist and
-		/// is routed to the non-textlist table.
+		/// is routed to the non-textlist tables, both for the index and for the name.
 		/// </summary>
 		private static bool IsTextlistDomain(DomainType domainType)
 		{
